The rules that attach to a run's status numbers are spread across the main scene. Each of the three methods that reads statuses declares its own local numbers (1, 4, 6, 7 and 8) and its own null handling, and a doc comment has to list by hand which method checks which number. The "record each number only once" logic is written out three times for the event log and three times again for the honor log. Each status number should be defined in one place, with one way to ask whether the run has it, and both logs should share one way of recording an entry. Gameplay, rewards and the saved log strings must stay exactly as they are today.

The main scene applies status bonuses in three places. showEventPanel starts with flags statusSuccess, statusFail and statusEvent all set to false. Inside a statusList null check it declares successStatusNo = 4, failStatusNo = 7 and eventStatusNo = 8 and sets each flag with a Contains call. showCoinGetPanel has a second null check that declares statusNo = 1 and statusEvent = 8 and multiplies the reward by 1.5 and 1.1. onResetButton declares statusNo = 6 and calls statusList.Contains with no null check. The meaning of each number lives only in these local variables and in the doc comment on statusList, which names the methods and numbers by hand and goes stale as soon as one of them moves.

Status 8 shows the cost most clearly. One status is called eventStatusNo in one method and statusEvent in another, and a bool named statusEvent also exists in showEventPanel. Anyone changing what status 8 does has to find both declarations and keep their values in sync. The local name statusNo also means 1 in one method and 6 in another.

The logs have the same problem in a larger form. Both showEventPanel and onPlayerDead follow a three-branch pattern. A non-null, non-empty string is deserialized, the number is added if it is missing, and the result is serialized back. An empty string and a null string each build a fresh one-element list, in two separate copies of the same five lines. That is six copies of one rule, "keep each number once, start a new list when there is nothing stored", spread over two fields. If one copy changes, for example to cap the log length or to handle a corrupt string, the other five have to change in step.

I want one definition per status number, one predicate for asking whether the current run has a status, and one function that takes a stored log string and a number and returns the string to store. Each status number becomes a private const int next to statusList, with a short comment saying which method uses it and for what. That comment then replaces the hand-kept list in the statusList summary, and the summary just points readers at the predicate and the constants.

The predicate, hasStatus, returns false when statusList is null and otherwise returns statusList.Contains. That matches the null handling showEventPanel and showCoinGetPanel already use, where a null list leaves every flag false and the reward unscaled. onResetButton gains that same safety. Start assigns statusList on every path, including the no-save-data path, so this should make no practical difference. It does remove the one call site that could throw if the field were ever read before Start.

Each constant gets a distinct name: coinRewardStatusNo for 1, eventSuccessStatusNo for 4, resetCoinStatusNo for 6, eventFailStatusNo for 7 and eventBonusStatusNo for 8. Naming each status by what it does, instead of reusing statusNo for two of them, removes the ambiguity. Status 8 uses the same constant in both showEventPanel and showCoinGetPanel.

An enum would be another option. The numbers come from a serialized List<int> that Start deserializes from data.playerStatus and rolls with UnityEngine.Random.Range(1, statusMaxNum), so they are plain ints on disk and in memory. Constants keep every comparison an int comparison with no casts, and leave the stored format and the roll alone. I also considered a small table of multipliers keyed by status. That would pull the 1.5, 1.1 and 0.8 factors into data as well. But those factors are applied in a fixed, truncating order in showCoinGetPanel, so this change leaves the arithmetic where it is and only changes how the statuses are looked up.

In showEventPanel, the twenty-odd lines of flag set-up become three assignments from hasStatus. The bool names statusSuccess, statusFail and statusEvent stay the same, so the getEventNo(statusSuccess) call and the eventType chain below keep reading exactly the values they read today. I keep the comment that explains what 4, 7 and 8 do, next to the assignments.

In showCoinGetPanel the outer statusList check goes away, because hasStatus already covers null. The two multiplications stay in the same order, 1.5 first and then 1.1, each truncating, and are followed by the untouched isSupport factor. With a base of 100 and both statuses, the reward today is 150, then 165 (100 × 1.5 × 1.1 truncates to 165), then 198 with isSupport. The new lines perform the same three casts in the same order and give 150, 165 and 198 again. The existing comment states those numbers, so it stays true and moves up one indentation level.

For the logs, addLogEntry takes the stored string and the number. When the string is non-null and non-empty it deserializes it with ListSerialize.Deserialize<List<int>>. Otherwise it starts a new List<int>. In both cases it adds the number if Contains says it is missing, and it returns ListSerialize.Serialize<List<int>>. Both call sites become one assignment each, data.eventLogCollection with eventNo and data.honorCollection with honorNo.

The new list case goes through the Contains check as well, but an empty list never contains the number, so the result is the same one-element list that the old else branches built. If eventLogCollection is null and eventNo is 7, both versions store the serialization of [7]. If the stored log already holds [3, 7] and eventNo is 7, both versions store the serialization of [3, 7] unchanged.

The saved format depends only on ListSerialize, which both versions call with the same type argument, so existing saves load as before. A Deserialize call that returns null would throw at Contains in both versions. I am deliberately not changing that, because the task is consolidation, not new error handling.

In onResetButton only the condition changes. hasStatus(resetCoinStatusNo) replaces statusList.Contains(statusNo), and the comment that spells out the carry-over outcomes stays above it. With 100 coins, status 6 and no isCoinSupport, the reset still stores 120. Without status 6 and without support it still stores 50. The local statusNo = 6 declaration disappears. A matching Contains line exists in showCoinGetPanel with the same indentation, so the replacement in onResetButton has to include the surrounding comment lines to be matched only once.

Nothing callers observe changes. The public button handlers, the Text and panel fields that tests read, the save keys and the Invoke targets all keep their names. Tests around the coin reward, for example that coinGetText shows "+" followed by the reward, should still pass unchanged. A useful new test would start two runs, one with status 1 and 8 and one with neither, and check the coin reward for each. It should also check that recording an event number that is already in eventLogCollection leaves that string unchanged, while a null or empty string produces a one-element list. The same check on honorCollection through onPlayerDead would pin down the shared path for the death log.

@@ -90,10 +90,19 @@
 	private int statusMaxNum = 10;
 	private Animator heroAnimator;
 	/// <summary>
-	/// Status numbers of the current run. showEventPanel checks 4, 7 and 8, showCoinGetPanel checks
-	/// 1 and 8, and onResetButton checks 6.
+	/// Status numbers of the current run. Read it through hasStatus with the status numbers below.
 	/// </summary>
 	private List<int> statusList;
+	// showCoinGetPanel raises the daily reward to 150 percent with this status.
+	private const int coinRewardStatusNo = 1;
+	// showEventPanel passes this status to GameDataScript.getEventNo to affect which event is chosen.
+	private const int eventSuccessStatusNo = 4;
+	// onResetButton carries over more coins with this status.
+	private const int resetCoinStatusNo = 6;
+	// showEventPanel shrinks event losses to 80 percent with this status.
+	private const int eventFailStatusNo = 7;
+	// showEventPanel raises event gains, and showCoinGetPanel the daily reward, to 110 percent.
+	private const int eventBonusStatusNo = 8;
 
 	/*--セットアップ--*/
 	void Start () {
@@ -280,28 +289,11 @@
 				Invoke("onHeroMoveEnd", 2);
 			} else {
 				//特定のステータスを持っているかのフラグチェック
-				bool statusSuccess = false;
-				bool statusFail = false;
-				bool statusEvent = false;
-				if (statusList != null) {
-					// Status 4 affects which event is chosen, status 7 shrinks losses to 80
-					// percent, and status 8 raises gains to 110 percent.
-					int successStatusNo = 4;
-					int failStatusNo = 7;
-					int eventStatusNo = 8;
-					
-					if (statusList.Contains(successStatusNo)) {
-						statusSuccess = true;
-					}
-					
-					if (statusList.Contains(failStatusNo)) {
-						statusFail = true;
-					}
-					
-					if (statusList.Contains(eventStatusNo)) {
-						statusEvent = true;
-					}
-				}
+				// Status 4 affects which event is chosen, status 7 shrinks losses to 80 percent,
+				// and status 8 raises gains to 110 percent.
+				bool statusSuccess = hasStatus(eventSuccessStatusNo);
+				bool statusFail = hasStatus(eventFailStatusNo);
+				bool statusEvent = hasStatus(eventBonusStatusNo);
 
 				//イベントNoを取得
 				int eventNo = GameDataScript.getEventNo (statusSuccess);
@@ -399,34 +391,8 @@
 				}
 
 				//イベントログを取得
-				if (data.eventLogCollection != null) {
-					// The event log keeps each event number only once. A null log string and an
-					// empty log string both start a new list.
-					if (data.eventLogCollection.Length > 0) {
-						//ログ情報を取得
-						List<int> logList = ListSerialize.Deserialize<List<int>>(data.eventLogCollection);
-						
-						//ログが存在しなければ登録
-						if (!logList.Contains(eventNo)) {
-							logList.Add(eventNo);
-						}
-						
-						string logText = ListSerialize.Serialize<List<int>>(logList);
-						data.eventLogCollection = logText;
-					} else {
-						//新規でログを作成
-						List<int> logList = new List<int> ();
-						logList.Add (eventNo);
-						string logText = ListSerialize.Serialize<List<int>>(logList);
-						data.eventLogCollection = logText;
-					}
-				} else {
-					//新規でログを作成
-					List<int> logList = new List<int> ();
-					logList.Add (eventNo);
-					string logText = ListSerialize.Serialize<List<int>>(logList);
-					data.eventLogCollection = logText;
-				}
+				// The event log keeps each event number only once.
+				data.eventLogCollection = addLogEntry(data.eventLogCollection, eventNo);
 				
 				//上限、下限の設定
 				if (data.heroComeValue <= 0) {
@@ -481,17 +447,13 @@
 			//報酬を算出
 			int rewardPoint = GameDataScript.getBaseCoinCommand ();
 			//特定のステータスを持っていたら報酬が数増する
-			if (statusList != null) {
-				// The multipliers apply in order, each one truncating. For example, a base of 100
-				// with status 1 gives 150, status 8 then gives 165, and isSupport then gives 198.
-				int statusNo = 1;
-				int statusEvent = 8;
-				if (statusList.Contains (statusNo)) {
-					rewardPoint = (int)(rewardPoint * 1.5);
-				}
-				if (statusList.Contains (statusEvent)) {
-					rewardPoint = (int)(rewardPoint * 1.1);
-				}
+			// The multipliers apply in order, each one truncating. For example, a base of 100
+			// with status 1 gives 150, status 8 then gives 165, and isSupport then gives 198.
+			if (hasStatus (coinRewardStatusNo)) {
+				rewardPoint = (int)(rewardPoint * 1.5);
+			}
+			if (hasStatus (eventBonusStatusNo)) {
+				rewardPoint = (int)(rewardPoint * 1.1);
 			}
 			//報酬ボーナスをもらっていたら評価を2割増しする
 			if (data.isSupport) {
@@ -514,6 +476,37 @@
 		coinGetPanel.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Tells whether the current run rolled the given status number. A missing list counts as
+	/// having no status.
+	/// </summary>
+	private bool hasStatus(int statusNo) {
+		if (statusList == null) {
+			return false;
+		}
+		return statusList.Contains(statusNo);
+	}
+
+	/// <summary>
+	/// Adds a number to a serialized log that keeps each number only once, and returns the log to
+	/// store. A null log string and an empty log string both start a new list.
+	/// </summary>
+	private string addLogEntry(string logCollection, int no) {
+		List<int> logList;
+		if (logCollection != null && logCollection.Length > 0) {
+			//ログ情報を取得
+			logList = ListSerialize.Deserialize<List<int>>(logCollection);
+		} else {
+			//新規でログを作成
+			logList = new List<int> ();
+		}
+		//ログが存在しなければ登録
+		if (!logList.Contains(no)) {
+			logList.Add(no);
+		}
+		return ListSerialize.Serialize<List<int>>(logList);
+	}
+
 	/// <summary>
 	/// The first step of the hero sequence that showEventPanel starts. Each step schedules the next
 	/// by method name.
@@ -558,33 +551,7 @@
 			int honorNo = GameDataScript.getHonorNo (data.coinPoint, data.learderPoint, data.playerLiveValue, data.resetValue, data.isGrave);
 			data.deadNo = honorNo;
 			//デッドログをロガーに登録
-			if (data.honorCollection != null) {
-				//セーブデータが存在したら
-				if (data.honorCollection.Length > 0) {
-					//ログ情報を取得
-					List<int> logList = ListSerialize.Deserialize<List<int>>(data.honorCollection);
-					
-					//ログが存在しなければ登録
-					if (!logList.Contains(honorNo)) {
-						logList.Add(honorNo);
-					}
-					
-					string logText = ListSerialize.Serialize<List<int>>(logList);
-					data.honorCollection = logText;
-				} else {
-					//新規でログを作成
-					List<int> logList = new List<int> ();
-					logList.Add (honorNo);
-					string logText = ListSerialize.Serialize<List<int>>(logList);
-					data.honorCollection = logText;
-				}
-			} else {
-				//新規でログを作成
-				List<int> logList = new List<int> ();
-				logList.Add (honorNo);
-				string logText = ListSerialize.Serialize<List<int>>(logList);
-				data.honorCollection = logText;
-			}
+			data.honorCollection = addLogEntry(data.honorCollection, honorNo);
 
 			// The save comes before the death screen is shown, so the death survives a quit while
 			// that screen is open.
@@ -876,11 +843,10 @@
 				// A new run gets 5 days before the hero arrives, the same as the SaveData default.
 				data.heroComeValue = 5;
 				//特定のステータスを持っていたら補正を入れる
-				int statusNo = 6;
 				// Coins carried over from 100: status 6 with isCoinSupport gives 150, status 6
 				// alone gives 120, no status and no support gives 50, and no status with support
 				// keeps 100.
-				if (statusList.Contains (statusNo)) {
+				if (hasStatus (resetCoinStatusNo)) {
 					//特定のステータスを獲得していたら報酬が増加
 					if (data.isCoinSupport) {
 						data.coinPoint = (int)(data.coinPoint * 1.5);
